The star row on a map icon is meant to show how many difficulties of a stage have been cleared, but it only handles four exact flag patterns: nothing, easy, easy plus normal, and all three. Any other save state leaves the stars however they were authored in the scene. That includes normal cleared without easy, hard without normal, or easy plus hard, so a stage can show zero or three stars no matter what was cleared. Every combination should light one star per cleared difficulty and hide the rest, so the map always matches the save data.

Today the star logic in `CheckLevelClearStatus` is a chain of four independent `if` statements. Each one tests a full combination of `easy[stageNumber]`, `normal[stageNumber]` and `hard[stageNumber]`. The combinations are all false, easy only, easy with normal, and all three true. When one matches, its branch sets `stars[0]`, `stars[1]` and `stars[2]` explicitly. Three flags give eight combinations, so four are never matched: normal only, hard only, easy with hard, and normal with hard. In those cases no `SetActive` call happens at all, and the sprites stay in whatever state the scene or prefab gave them. The doc comment admits this ("Patterns such as normal without easy match no branch"), but that makes it a documented bug, not intended behaviour. The header comment says the star row shows how many difficulties are cleared, and the unmatched cases break that promise.

The underlying cause is that the code encodes "how many" as a lookup of specific patterns. It assumes the player always clears difficulties in order. The save data does not enforce that ordering, since the three flags are stored separately. Nothing in these lines stops a player who starts on normal, or a save written by an older build, from having normal set while easy is not.

The fix I want is to stop matching patterns and count. A small helper, `CountClearedDifficulties`, adds one for each of the three flags that is set for `stageNumber`. The coroutine then walks the first three stars and activates star `i` exactly when `i < cleared`. For the four patterns that already work, this gives the same result. All false gives 0, so every star is off. Easy only gives 1, so star 0 is on. Easy plus normal gives 2, so stars 0 and 1 are on. All three gives 3, so every star is on. The difference is in the four previously unmatched cases, which now get lit by count instead of being left alone.

Two examples. A stage with only `normal` set currently hits no branch. If the star prefab was authored with all three sprites active, the map shows three stars. After the change `cleared` is 1, so `stars[0]` is active and `stars[1]` and `stars[2]` are hidden. A stage with `easy` and `hard` set but not `normal` also hits no branch today. After the change it shows two stars.

I considered keeping the chain and adding the four missing branches. That would be eight near-identical blocks with the same flag reads repeated over and over, and it is exactly the kind of structure that produced this gap. Counting handles every combination by construction and reads the flags once each. I also considered having each star mirror a specific flag, so star 2 means hard. The header and the existing branches both treat the row as a count filled from the left, though, so I keep that meaning.

I keep the loop bound at three rather than `stars.Length`. The existing branches touch exactly indices 0 to 2, and the doc comment requires at least three `UISprite` children. Any extra children under `starObject` should stay untouched, as they are today. Looping over every child could suddenly hide decorative sprites that also happen to be `UISprite`s.

To avoid copying whitespace-sensitive lines, I rewrite the first `if` block's header into the counting code and the loop header, reuse its opening brace as the start of the loop, and reuse the last block's closing brace as the end of the loop. The rest of the `if` blocks, apart from that last closing brace, is then deleted outright. The `yield return null` and the comment about all work happening before the first yield stay as they are, and that comment remains true. `Start` is untouched, so the lock sprite logic and the bonus-stage path (stages 5 and 6 are flagged bonus by the map scene) behave exactly as before.

The doc comment on the coroutine has to be rewritten. Its description of only four lighting patterns and of stars keeping their scene state would become false. I also adjust the file header so it says one star is lit per cleared difficulty regardless of which ones. The new helper gets its own short summary.

A test should pin down all eight flag combinations for a non-bonus stage and check the active state of the first three stars. That covers 0, 1, 1, 1, 2, 2, 2 and 3 lit stars from the left. It should start from a prefab whose stars are all active, and separately from one whose stars are all inactive, to prove that no combination leaves scene state through. A bonus stage should still hide `starObject` and never run the count.

@@ -1,6 +1,7 @@
 /*
  * Sets up one map icon once, at start. A lock sprite shows while StageClear[stageNumber] is zero,
- * and for non-bonus stages a star row shows how many difficulties are cleared. Neither is
+ * and for non-bonus stages a star row lights one star per cleared difficulty, whichever
+ * difficulties those are. Neither is
  * refreshed afterwards.
  */
 using System.Collections;
@@ -36,42 +37,44 @@
     }
     
     /// <summary>
-    /// Needs at least three UISprite children under starObject. Only four flag patterns light
-    /// stars: none clear gives 0, easy gives 1, easy plus normal gives 2, and all three give 3.
-    /// Patterns such as normal without easy match no branch, so the stars keep their scene state.
+    /// Needs at least three UISprite children under starObject. The first three stars are set
+    /// from the number of easy, normal and hard flags cleared for the stage, in any combination:
+    /// star i is shown when i is below that count and hidden otherwise, so none keeps its scene state.
     /// </summary>
     IEnumerator CheckLevelClearStatus()
     {
         UISprite[] stars = starObject.GetComponentsInChildren<UISprite>();
             
-           if(!DataManagers.Instance.gameData.easy[stageNumber] && !DataManagers.Instance.gameData.normal[stageNumber] && !DataManagers.Instance.gameData.hard[stageNumber])
+            int cleared = CountClearedDifficulties();
+            for(int i = 0; i < 3; i++)
             {
-              stars[0].gameObject.SetActive(false);
-              stars[1].gameObject.SetActive(false);
-              stars[2].gameObject.SetActive(false);   
+                stars[i].gameObject.SetActive(i < cleared);
 
-            }
-            if(DataManagers.Instance.gameData.easy[stageNumber] && !DataManagers.Instance.gameData.normal[stageNumber] && !DataManagers.Instance.gameData.hard[stageNumber])
-            {   
-                stars[0].gameObject.SetActive(true);
-                stars[1].gameObject.SetActive(false);
-                stars[2].gameObject.SetActive(false);
-            }
-            if(DataManagers.Instance.gameData.easy[stageNumber] && DataManagers.Instance.gameData.normal[stageNumber] && !DataManagers.Instance.gameData.hard[stageNumber])
-            {
-                stars[0].gameObject.SetActive(true);
-                stars[1].gameObject.SetActive(true);
-                stars[2].gameObject.SetActive(false);
-            }
-            if(DataManagers.Instance.gameData.easy[stageNumber] && DataManagers.Instance.gameData.normal[stageNumber] && DataManagers.Instance.gameData.hard[stageNumber])
-            {
-                stars[0].gameObject.SetActive(true);
-                stars[1].gameObject.SetActive(true);
-                stars[2].gameObject.SetActive(true);
             }
 
             // All the work happens before this first yield, so it runs at once inside the
             // StartCoroutine call.
             yield return null;
     }
+
+    /// <summary>
+    /// Counts how many of the easy, normal and hard flags are set for this stage.
+    /// </summary>
+    int CountClearedDifficulties()
+    {
+        int cleared = 0;
+        if(DataManagers.Instance.gameData.easy[stageNumber])
+        {
+            cleared++;
+        }
+        if(DataManagers.Instance.gameData.normal[stageNumber])
+        {
+            cleared++;
+        }
+        if(DataManagers.Instance.gameData.hard[stageNumber])
+        {
+            cleared++;
+        }
+        return cleared;
+    }
 }
